Build output lines whose type word is capitalised, such as "Warning:" from an assembler or linker, come out as errors, so harmless builds look broken. Classify warnings and informational notes the same way whatever their letter case, including linker warnings, whose text should then omit the word.

The creator compares messageType with "warning", "info", "message" and "note" by exact, case-sensitive equality, and the prefix test for a trailing code uses StringComparison.Ordinal. Whatever sets neither flag becomes an error through the IsError assignment. The GNU assembler writes "Warning:" with a capital letter, so its warnings land in the error bucket although the line itself is understood.

The linker pattern has the same weakness in another form. Its optional type group accepts only the literal lower-case word, in both the section-offset shape and the ld shape. A capitalised word is not rejected; the optional group is skipped and the word ends up inside message, leaving the type empty. Making only the comparisons tolerant would therefore not help those lines, because the creator never receives the word. Both groups need to accept it too. I prefer a case-insensitive inline group around that one word to RegexOptions.IgnoreCase on the whole expression, which would also loosen the match on ld and .exe and so change which lines are recognized at all.

Take "main.s:12: Warning: value truncated". The type is "Warning", both flags are false today and IsError is true; with the new comparisons IsWarning is true and IsError is false. Take "ld: Warning: alignment 1 of symbol". Today the type is empty, the text is "Warning: alignment 1 of symbol" and the result is an error. Afterwards the type is "Warning", the text is "alignment 1 of symbol" and the result is a warning, just as the lower-case spelling is treated.

Ordinal, case-ignoring comparison keeps the creator's check independent of the user's culture. Lower-case types still satisfy the same tests, and a type such as "Error" or an empty one still falls through to an error. Tests should pin down "Warning", "Warning X12" and "Note" on a source line, a capitalised warning in each of the two linker shapes including its text, and "ld: cannot find -lfoo" staying an error.

@@ -48,11 +48,14 @@
 		{
 			Func<string, string> getGroupValue = (name) => errorMatch.Groups[name].Value ?? string.Empty;
 			var messageType = getGroupValue("messagetype");
-			// The prefix test also accepts a type that carries a code after the word, e.g.
+			// Tools differ in how they write the word ("warning:" or "Warning:"), so its case is
+			// ignored. The prefix test also accepts a type that carries a code after the word, e.g.
 			// "warning X12".
-			bool isWarning = messageType == "warning" || messageType.StartsWith("warning ", StringComparison.Ordinal);
-			bool isInformation = messageType == "info" || messageType == "message" ||
-				messageType == "note";
+			bool isWarning = string.Equals(messageType, "warning", StringComparison.OrdinalIgnoreCase) ||
+				messageType.StartsWith("warning ", StringComparison.OrdinalIgnoreCase);
+			bool isInformation = string.Equals(messageType, "info", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(messageType, "message", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(messageType, "note", StringComparison.OrdinalIgnoreCase);
 
 			var buildItem = new BuildOutputLogMessage() {
 				LineNumber = GetIntValueOrDefault(errorMatch, "line"),
@@ -63,7 +66,8 @@
 				IsInformation = isInformation
 			};
 
-			// Any message type other than warning (optionally followed by a code) or info, message or note is treated as an error,
+			// Any message type other than warning (optionally followed by a code) or info, message or note,
+			// whatever the letter case, is treated as an error,
 			// including an empty type.
 			buildItem.IsError = !buildItem.IsWarning && !buildItem.IsInformation;
 			return buildItem;
@@ -124,7 +128,7 @@
                         \)                       
                         :\s
                         (
-                         (?<messagetype>warning)
+                         (?<messagetype>(?i:warning))
                          :\s
                         )?
                         (?<message>.*)
@@ -138,7 +142,7 @@
               :
               \s
               (
-               (?<messagetype>warning)
+               (?<messagetype>(?i:warning))
                :\s
               )?
               (?<message>.*)
